Once a task has failed and a saga is running its compensating tasks, `PendingTaskCount` is wrong. It still counts workflow tasks that will never run and ignores the compensating tasks that are waiting. A saga that is fully undone can report pending work forever, while one whose last task failed reports none although all its undoing is still ahead.

The number should say how many tasks are really left to run, reaching zero exactly when there is no current task. Sagas on the success track, `TaskCount`, `DoneTaskCount` and the choice of `CurrentTask` must stay as they are.

`PendingTaskCount` is computed as `TaskCount - DoneTaskCount`, and both of those look only at the workflow tasks: one is `Tasks.Count`, the other counts entries whose `WorkflowTask.WasCompleted` is true. On the success track that subtraction is right, because every uncompleted workflow task is still going to run. Once `IsOnSuccessTrack` is false it is not. `CurrentTask` then only ever hands out compensating tasks, so the uncompleted workflow tasks are dead, and the work that remains is a set of tasks the subtraction never looks at.

Take five tasks, each with a compensating task, where the first three succeed and the fourth fails. I assume a failed task is marked completed but not successful, which is probably what the two separate properties are for. Today that gives `DoneTaskCount` 4 and `PendingTaskCount` 1. The 1 is the fifth task, which never starts. It stays 1 while the three compensating tasks run, and it is still 1 when `CurrentTask` is null. If the fifth task is the one that fails, the present result is 0 with four compensating tasks waiting. The UI's grid model passes both the pending count and the current task's name through, so a user can see a named current task beside a pending count of zero.

The cause is that two members answer the same question separately. `CurrentTask` knows which tasks are left on each track, while the count has its own idea that fits only one of them. I could put a second conditional into `PendingTaskCount`, repeating the compensating condition, but then the two could drift apart again. I prefer one private method that yields the remaining tasks in the order they run. `CurrentTask` becomes its first element and `PendingTaskCount` its length, so zero pending and no current task mean the same thing by construction.

The selection itself must not move. On the success track it is the workflow tasks not completed, in list order, so the first is what `FirstOrDefault` picks now. On the compensating track it is the compensating tasks of successful workflow tasks that are not completed, reversed, so the first matches the present `LastOrDefault`. The `is { WasCompleted: false }` pattern also keeps skipping tasks that have no compensating task, which therefore do not count as pending either. With the new count, the first example gives 3, then 2, 1 and 0 as the undoing proceeds, and the second starts at 4.

I considered counting completed compensating tasks in `DoneTaskCount` as well, and decided against it. In the first example it would climb to 7 against a `TaskCount` of 5, which would look absurd in anything showing done out of total. Redefining `TaskCount` to make room would change the size of a workflow halfway through its life. Both numbers are truthful as counts of workflow tasks, so I only document what they cover. The price is that done plus pending no longer adds up to the total on the compensating track, and the comment on the pending count should say so.

Serialization needs a little care, since the saga is stored as JSON. The three counts and `CurrentTask` keep their `[JsonIgnore]`, and the shared logic is a private method rather than a property, so nothing new ends up in a stored saga. The count is derived on every read, so sagas already saved report the right number as soon as they are loaded.

Tests should pin the failure at the fourth of five tasks through each step down to 0, the failure at the last task, and a successful task without a compensating task. Failing the third of five is a poor sole case, because the old and new counts both start at 2 there. On the success track, three completed tasks out of five must still give 2, and in every state the count should be zero exactly when `CurrentTask` is null.

@@ -27,27 +27,58 @@
 
     /// <summary>
     /// False once a task failed and the saga runs its compensating tasks.
+    /// Workflow tasks that were not completed by then are no longer run.
     /// </summary>
     public bool IsOnSuccessTrack { get; set; } = true;
 
     public List<WorkflowTaskAndCompensatingTask> Tasks { get; set; } = new();
     public List<SagaEvent> Events { get; set; } = new();
 
+    /// <summary>
+    /// The number of workflow tasks, without their compensating tasks.
+    /// </summary>
     [JsonIgnore]
     public int TaskCount => Tasks.Count;
+
+    /// <summary>
+    /// The number of completed workflow tasks, without their compensating tasks.
+    /// </summary>
     [JsonIgnore]
     public int DoneTaskCount => Tasks.Count(t => t.WorkflowTask.WasCompleted);
+
+    /// <summary>
+    /// The number of tasks still to run on the current track, zero exactly when <see cref="CurrentTask"/> is null.
+    /// On the compensating track these are compensating tasks, so this and <see cref="DoneTaskCount"/> need not
+    /// add up to <see cref="TaskCount"/>.
+    /// </summary>
     [JsonIgnore]
-    public int PendingTaskCount => TaskCount - DoneTaskCount;
+    public int PendingTaskCount => GetRemainingTasks().Count();
 
     /// <summary>
     /// On the success track the first task not completed; on the compensating track the compensating task of
     /// the latest successful task that is not yet undone. Null when nothing is left to run.
     /// </summary>
     [JsonIgnore]
-    public WorkflowTask CurrentTask => IsOnSuccessTrack
-        ? Tasks.FirstOrDefault(t => !t.WorkflowTask.WasCompleted)?.WorkflowTask
-        : Tasks.LastOrDefault(t => t.WorkflowTask.WasSuccessful && t.CompensatingTask is { WasCompleted: false })?.CompensatingTask;
+    public WorkflowTask CurrentTask => GetRemainingTasks().FirstOrDefault();
+
+    /// <summary>
+    /// The tasks still to run on the current track, in the order they run: workflow tasks first to last,
+    /// compensating tasks last to first.
+    /// </summary>
+    private IEnumerable<WorkflowTask> GetRemainingTasks()
+    {
+        if (IsOnSuccessTrack)
+        {
+            return Tasks
+                .Where(t => !t.WorkflowTask.WasCompleted)
+                .Select(t => t.WorkflowTask);
+        }
+
+        return Tasks
+            .Where(t => t.WorkflowTask.WasSuccessful && t.CompensatingTask is { WasCompleted: false })
+            .Reverse()
+            .Select(t => t.CompensatingTask);
+    }
 }
 
 /// <summary>
